When a browser-style test fails, the failure says almost nothing. A page or followed form only reports that one status code differs from another: not which address was asked for, where a redirect leads, or which validation messages the refused form shows. A mail that never arrives is reported by recipient alone, without the subject looked for or what did arrive. Make these failures explain themselves, including the case where a form was posted without an antiforgery token because its page had none. Tests that pass today must keep passing, and what the helpers return must not change.

The helpers in this test project check two things about an answer. GetPageAsync asserts that the status is OK, and FollowAsync asserts that it is a redirect before it fetches the page behind it. Both checks are right, but both are bare Assert.Equal calls on HttpStatusCode, so all that a failing test can print is a pair of status names. The response holds far more than that, and it is thrown away at the moment it would be useful.

The worst case is a refused form. A server-rendered page that rejects its input normally answers 200 and shows the form again with messages next to the fields. A test that expects success passes that response to FollowAsync, which complains that it wanted a redirect and got OK. The actual reason is in the body, and the only way to see it is to rerun the test with a breakpoint or a temporary print.

GetPageAsync has the mirror problem. Its comment already says that redirects are not followed, so a 302 fails. When a test browser lacks a right, or its session is gone, the Location header says exactly which, yet the assertion does not mention it. Nor does it name the address, which matters because FollowAsync calls GetPageAsync too: a failure there can belong to a redirect target that appears nowhere in the test.

MailToAsync is the third silent place. After its last try it throws an InvalidOperationException with the recipient only, although the search also filters on the subject. A mail that arrived with a different subject and a mail that was never sent read exactly the same, even though they point to quite different faults in the program.

I want one private check, ExpectAsync, that both page helpers share. It returns at once when the status matches, so a passing test does no extra work. Otherwise it collects the method, path and query, both codes, the Location if there is one, and the reasons found in the body. Writing a message at each call would duplicate that, and asking the tests to describe their own failures would mean touching every caller for something the helper already knows.

The failure is thrown as XunitException, which is the base type of xUnit's own assertion failures, so a runner still treats it as a failed assertion. The check itself is as strict as before: the same two codes are accepted and nothing else. I print the codes as numbers because 302 has two names in HttpStatusCode, Found and Redirect, and which one gets printed is not something I want to rely on.

For the reasons I look first for what the ASP.NET Core validation helpers render: spans with the class field-validation-error, whose data-valmsg-for attribute names the field, and list items inside a validation-summary-errors block. If the page has none, I fall back to the opening 500 characters of its readable text, with scripts, styles and navigation removed so the menu does not use up the space. I match with regular expressions rather than bring in an HTML parser. This only feeds a message, so a miss costs some detail and never a wrong verdict.

Take a post to /Items/Create that comes back as 200, with a span for SKU reading "The SKU field is required." Today FollowAsync reports a mismatch between the redirect status and OK, and that is all. With the new check the message begins "POST /Items/Create answered 200 where 302 was expected" and the next line is "SKU: The SKU field is required." For a GetPageAsync call on /CustomerPrices/BulkPricing that is sent to /AccessDenied, the first line gives 302 where 200 was expected and the second says that it redirects to /AccessDenied.

Not every body is a page. Tests also follow exports, and an export that unexpectedly succeeds probably answers with a file. Printing the bytes of a workbook would bury the message, so only text and JSON bodies are quoted; anything else is described by its size and media type, and an empty body is called empty. Plain text that is not HTML is quoted without stripping tags, so an exception written as text keeps its generic type names.

The antiforgery token needs more care. Both posting helpers put whatever token they took from the page into the form. If the page had none, the token is probably an empty string and the post probably ends in a 400 whose body does not explain itself. Throwing immediately would be simpler, but a test may well post from such a page on purpose to see it refused, and that has to keep working.

So the post still goes out as it does now, and I only leave a note on the request. SendFormAsync sends the content and, when the token has no characters, stores the page address in the request's Options under a typed key. The caller gets the same response object back. Only if that response later fails in ExpectAsync does the message say that no token was found on the page. The note travels with the response, so the browser keeps no state between posts.

The mail failure keeps its exception type and still begins with "no mail to" and the recipient. When a subject was given it adds that subject, then the number of mails received and the newest twenty with their subjects and recipients. With "INV-7" wanted and a single mail titled "Order confirmed" in the folder, today's message is just the recipient; the new one also names "INV-7", says that 1 was received and lists "Order confirmed". The cap matters because a fixture shared by several test classes can gather a lot of mail, and taking twenty file names before loading means older files are not parsed for the message.

The waiting stays as it is: the success test still comes before the check for the 301st try, so a mail found on the last attempt is returned rather than reported missing. Reading a body for a message is safe as well, because HttpClient buffers responses by default and a test that has already read the content can have it read again. Tests that use Client directly and compare the status themselves gain nothing from this, which I accept, since they chose the raw response.

What tests should pin down is mostly the message. A form refused for a missing required field should name that field, a redirected GET should name its target, and a post from a page without a form should still return its response untouched and only mention the missing token once it is followed. A mail search with a wrong subject should list the mail that did arrive, though that test sits through the full wait. The existing suite covers the rest, since every matching status takes the early return.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>The newest message that the mail stand-in received for <paramref name="to"/> and whose
-    /// subject contains <paramref name="subject"/>; waits for it, since some mails are sent in the background.</summary>
+    /// subject contains <paramref name="subject"/>; waits for it, since some mails are sent in the background.
+    /// When none comes, the exception lists the newest mails that did arrive.</summary>
     public async Task<MimeKit.MimeMessage> MailToAsync(string to, string subject = "")
     {
         // Tries 0 to 300 with a 100 ms pause after each miss, so it waits about 30 seconds in all
@@ -91,7 +92,12 @@
             var mail = Directory.GetFiles(MailFolder, "*.eml").OrderByDescending(f => f).Select(f => MimeKit.MimeMessage.Load(f))
                 .FirstOrDefault(m => m.To.Mailboxes.Any(a => a.Address.Equals(to, StringComparison.OrdinalIgnoreCase))
                     && m.Subject.Contains(subject, StringComparison.OrdinalIgnoreCase));
-            if (mail != null || tries == 300) return mail ?? throw new InvalidOperationException($"no mail to {to}");
+            if (mail != null) return mail;
+            if (tries == 300)
+            {
+                var wanted = subject.Length == 0 ? $"no mail to {to}" : $"no mail to {to} with \"{subject}\" in its subject";
+                throw new InvalidOperationException($"{wanted}; {ReceivedMail()}");
+            }
             await Task.Delay(100);
         }
     }
@@ -102,6 +108,18 @@
         _http.StopAsync().GetAwaiter().GetResult();
         _mail.Stop();
         _sql.Stop();
+    }
+
+    /// <summary>The subjects and recipients of the newest mails, for the message of a failed search.</summary>
+    private string ReceivedMail()
+    {
+        // The factory is shared by many tests, so only the newest files are loaded and listed.
+        const int shown = 20;
+        var files = Directory.GetFiles(MailFolder, "*.eml");
+        if (files.Length == 0) return "no mail was received at all";
+        var mails = files.OrderByDescending(f => f).Take(shown).Select(f => MimeKit.MimeMessage.Load(f))
+            .Select(m => $"\"{m.Subject}\" to {string.Join(", ", m.To.Mailboxes.Select(a => a.Address))}");
+        return $"{files.Length} received, the newest being:\n  {string.Join("\n  ", mails)}";
     }
 
     private static int FreePort()
@@ -127,7 +145,8 @@
 [CollectionDefinition("app")]
 public sealed class AppCollection : ICollectionFixture<AppFactory> { }
 
-/// <summary>GETs pages and POSTs their forms with the page's antiforgery token.</summary>
+/// <summary>GETs pages and POSTs their forms with the page's antiforgery token. An answer with the wrong
+/// status fails with the address, the redirect target and the messages that the page shows.</summary>
 public sealed class Browser(HttpClient client)
 {
     /// <summary>
@@ -136,12 +155,23 @@
     public HttpClient Client { get; } = client;
 
     /// <summary>
-    /// Redirects are not followed, so a 302 fails this assertion; use FollowAsync for those.
+    /// Set on the request of a form whose page held no token; the value is the address of that page.
+    /// </summary>
+    private static readonly HttpRequestOptionsKey<string> TokenlessPage = new("TokenlessPage");
+
+    /// <summary>
+    /// How many characters of a body a failure message quotes.
+    /// </summary>
+    private const int QuotedLength = 500;
+
+    /// <summary>
+    /// Redirects are not followed, so a 302 fails this check, and the message says where it leads;
+    /// use FollowAsync for those.
     /// </summary>
     public async Task<string> GetPageAsync(string url)
     {
         var response = await Client.GetAsync(url);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await ExpectAsync(HttpStatusCode.OK, response);
         return await response.Content.ReadAsStringAsync();
     }
 
@@ -151,12 +181,13 @@
     public static Dictionary<string, string> Form(params (string Key, string Value)[] fields) =>
         fields.ToDictionary(f => f.Key, f => f.Value);
 
-    /// <summary>GETs the page that <paramref name="response"/> redirects to.</summary>
+    /// <summary>GETs the page that <paramref name="response"/> redirects to. A refused form usually answers
+    /// 200 and shows itself again; the failure then gives its validation messages.</summary>
     public async Task<string> FollowAsync(HttpResponseMessage response)
     {
         // Only 302 is accepted. The Location value is used as given, relative to the client's base
         // address.
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        await ExpectAsync(HttpStatusCode.Redirect, response);
         return await GetPageAsync(response.Headers.Location!.OriginalString);
     }
 
@@ -173,7 +204,17 @@
         var form = new Dictionary<string, string>(fields) { ["__RequestVerificationToken"] = token };
         // The token comes from pageUrl, but the post may go to a handler URL such as
         // "...?handler=Submit".
-        return await Client.PostAsync(postUrl ?? pageUrl, new FormUrlEncodedContent(form));
+        return await SendFormAsync(pageUrl, postUrl ?? pageUrl, token, new FormUrlEncodedContent(form));
+    }
+
+    /// <summary>POSTs <paramref name="content"/> to <paramref name="postUrl"/>.</summary>
+    private async Task<HttpResponseMessage> SendFormAsync(string pageUrl, string postUrl, string token, HttpContent content)
+    {
+        var response = await Client.PostAsync(postUrl, content);
+        // A missing token is no failure here, since a test may want to see the post refused; it is
+        // only noted, for the message that ExpectAsync may have to write.
+        if (token.Length == 0) response.RequestMessage?.Options.Set(TokenlessPage, pageUrl);
+        return response;
     }
 
     /// <summary>As <see cref="PostFormAsync"/>, as multipart/form-data with <paramref name="files"/> (field, file name, bytes).</summary>
@@ -187,6 +228,64 @@
         foreach (var (key, value) in fields) form.Add(new StringContent(value), key);
         foreach (var (field, fileName, bytes) in files) form.Add(new ByteArrayContent(bytes), field, fileName);
         // Unlike PostFormAsync, this always posts back to pageUrl.
-        return await Client.PostAsync(pageUrl, form);
+        return await SendFormAsync(pageUrl, pageUrl, token, form);
+    }
+
+    /// <summary>Throws unless <paramref name="response"/> has the <paramref name="expected"/> status; the message
+    /// says what was asked for, what came back and what the body gives as the reason.</summary>
+    private static async Task ExpectAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        if (response.StatusCode == expected) return;
+        var request = response.RequestMessage;
+        // The codes are written as numbers, because 302 has two names in HttpStatusCode.
+        var lines = new List<string>
+        {
+            $"{request?.Method} {request?.RequestUri?.PathAndQuery} answered {(int)response.StatusCode} where {(int)expected} was expected",
+        };
+        if (response.Headers.Location is { } location) lines.Add($"it redirects to {location.OriginalString}");
+        if (request != null && request.Options.TryGetValue(TokenlessPage, out var page))
+            lines.Add($"the form was posted without an antiforgery token, since none was found on {page}");
+        lines.AddRange(await ReasonsAsync(response.Content));
+        throw new Xunit.Sdk.XunitException(string.Join("\n  ", lines));
+    }
+
+    /// <summary>The validation messages of a page that shows any, otherwise the opening of the body's text.</summary>
+    private static async Task<List<string>> ReasonsAsync(HttpContent content)
+    {
+        var length = (await content.ReadAsByteArrayAsync()).Length;
+        if (length == 0) return ["the body is empty"];
+        var type = content.Headers.ContentType?.MediaType ?? "unknown type";
+        // A file, such as an export, is only described; its bytes would bury the message.
+        if (!type.StartsWith("text/", StringComparison.OrdinalIgnoreCase) && !type.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            return [$"the body is {length} bytes of {type}"];
+        var body = await content.ReadAsStringAsync();
+        var html = type.Equals("text/html", StringComparison.OrdinalIgnoreCase);
+        if (html && PageErrors(body) is { Count: > 0 } errors) return errors;
+        var text = html ? PlainText(body) : body.Trim();
+        if (text.Length > QuotedLength) text = text[..QuotedLength] + "...";
+        return [$"the body reads: {text}"];
+    }
+
+    /// <summary>The messages in the field spans and the summary that the ASP.NET Core validation helpers render.</summary>
+    private static List<string> PageErrors(string html)
+    {
+        var errors = new List<string>();
+        foreach (Match span in Regex.Matches(html, "<span([^>]*\\bfield-validation-error\\b[^>]*)>(.*?)</span>", RegexOptions.Singleline))
+        {
+            var field = Regex.Match(span.Groups[1].Value, "data-valmsg-for=\"([^\"]*)\"").Groups[1].Value;
+            errors.Add($"{field}: {PlainText(span.Groups[2].Value)}");
+        }
+        foreach (Match summary in Regex.Matches(html, "<div[^>]*\\bvalidation-summary-errors\\b[^>]*>(.*?)</div>", RegexOptions.Singleline))
+            foreach (Match item in Regex.Matches(summary.Groups[1].Value, "<li[^>]*>(.*?)</li>", RegexOptions.Singleline))
+                errors.Add(PlainText(item.Groups[1].Value));
+        return errors.Where(e => e.Length > 0).Distinct().ToList();
+    }
+
+    /// <summary>The readable text of <paramref name="html"/> on one line, without scripts, styles and navigation.</summary>
+    private static string PlainText(string html)
+    {
+        var text = Regex.Replace(html, "<(script|style|nav)\\b.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, "<[^>]+>", " ");
+        return Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
     }
 }
